The viewer tests only ever open complete results folders, with the sample sheet, current log, method and camera image beside run.raw. A folder can end up holding the raw file alone. The viewer should still open it without any dialog and plot the traces, and a test should hold it to that.

MakeRun always writes run.raw together with its four companions: run.txt, run.current, method.mthd and CameraImage.bmp. Every test opens such a complete folder. The database test deletes the companions, but only after RawtoDB has copied them into run.db3. So no test shows what the viewer does with a bare raw file. That case is real: a file copied out on its own, or a run stopped before the other files were written. A loader that assumes each companion exists would throw or raise a message box there.

The builder should be able to leave the companions out, and one test should open such a folder. I would rather not write a separate builder, because the frames and header written by MakeRun are exactly what the assertions expect. Instead I add an optional companions parameter, true by default, and return straight after the frame loop when it is false. Existing calls, MakeRun() and MakeRun(c => ...), keep producing the same five files. The summary comment then says what the false case leaves.

The new test opens the folder through Open, which already fails on any modal dialog. That covers the "no message box" half without extra code. For the data half I assert only what comes from run.raw itself. TotalCaps is Caps (24). taskTS is 400 / 2 = 200 s. The last plotted X is 199.5. Capillary 1's plotted Y equals Noisy(0, f) point by point, starting 1020 and then 981. I deliberately do not assert wells, the page names, the method and tray labels, the current plot or the camera image. What the viewer should show for those when their files are missing is not settled by anything in this file, and pinning a guess would make the test brittle.

In effect, MakeRun() yields run.raw, run.txt, run.current, method.mthd and CameraImage.bmp, as before. MakeRun(companions: false) yields run.raw only. The new test should pass only if loading that folder produces the same raw trace and timing as a full folder, with no dialog.

@@ -45,8 +45,10 @@
         /// <summary>
         /// A results folder as a separation leaves it: run.raw (capillary c at pixel column
         /// 2c + 3, the header saying stored), its sample sheet, current, method and camera image.
-        /// </summary>
-        static string MakeRun(Func<int, ushort> stored = null)
+        /// With companions false, the folder holds run.raw alone, as when the raw file is copied
+        /// out on its own.
+        /// </summary>
+        static string MakeRun(Func<int, ushort> stored = null, bool companions = true)
         {
             // Each run gets its own folder, so companion files from other tests can never be
             // picked up.
@@ -67,6 +69,8 @@
                 for (int c = 0; c < Caps; c++) frame[2 * c + 2] = (ushort)Noisy(c, f);
                 raw.WriteFrame(frame);
             }
+            // Without companions, nothing is written beside run.raw.
+            if (!companions) return name;
             // The sample sheet lists capillaries 1 to 24 in wells A1 to A12 and then B1 to B12;
             // "AB"[c / 12] picks the row letter, so c = 13 gives B2.
             File.WriteAllLines(Path.Combine(dir, "run.txt"), Enumerable.Range(0, Caps).SelectMany(c => new[] { "Capillary #: " + (c + 1), "Well: " + "AB"[c / 12] + (c % 12 + 1), "" }));
@@ -177,6 +181,24 @@
                 AssertRunLoaded(viewer);
                 // A plain raw file has no run logs to show.
                 Assert.False(Field<ToolStripButton>(viewer, "btnRunEventLog").Visible);
+            }
+        }
+
+        /// <summary>
+        /// A folder holding run.raw alone opens without any dialog, and the traces and timing read
+        /// from the raw file are the same as with the companions present.
+        /// </summary>
+        [Fact]
+        public void RawFileWithoutCompanionFilesStillPlotsItsTraces()
+        {
+            C_Config.fvFilter = C_Config.fvBaseline = C_Config.fvXTalk = false;
+            C_Config.WriteFileViewInfo();
+            using (FormAdvanCEViewRaw viewer = Open(MakeRun(companions: false)))
+            {
+                Assert.Equal(Caps, Field<int>(viewer, "TotalCaps"));
+                Assert.Equal(TimeSpan.FromSeconds(Frames / Rate), Field<TimeSpan>(viewer, "taskTS"));
+                Assert.Equal(Enumerable.Range(0, Frames).Select(f => Noisy(0, f)), Plotted(viewer));
+                Assert.Equal(199.5, Field<RALMENEX.Controls.Charting.MultipleGraphs>(viewer, "multipleGraphs1").Graphs[0].Plots[0].X.Last());
             }
         }
 
